When a profile image upload fails, the user is told nothing. The upload is dropped, the local picture is cleared away, and the screen looks as it did before. The view needs something it can bind to that says the last upload went wrong, and that message should go away by itself once another upload starts. Successful uploads and existing callers should behave as they do today.

OnUploadError is pure housekeeping at present. It unhooks both handlers, removes the uploader from _objUploaders, and calls RemoveProfileImages if the folder exists. Nothing in it reaches the view: no property changes and no event is raised. The picture the user has just taken is therefore deleted, and the failure that caused this is known only inside the handler.

I want a bool, ProfileImageUploadFailed, that raises a change notification through RaisePropertyChanged. An event beside LoadProfileImage would also work, but an event only marks a moment. Each window would need its own code to show a message and later decide when to hide it. A failure is a state that lasts until the user tries again, so a property fits better, and MainViewModel already exposes this manager as WebCamVM, which gives XAML a path to bind to. I keep the setter private because only the upload code knows the outcome. A binding must then be one-way, which is all that a message needs.

The reset belongs at the very start of UploadFile, before the URL is built. If the error handler ever runs during the call itself, its true comes after the false and survives. In OnUploadError I set the flag after the uploader is removed and before the folder is cleared, so trouble while clearing files cannot hide the failure. The local file is still deleted as it is now, so the user probably has to take a new picture before trying again. Keeping the file for a retry would be a different behaviour, and I leave that alone.

Take user alice and tenant t1. Her upload starts and then reports an error. Today the uploader goes, the folder is emptied, and a bound view receives no notification from this handler. With the property, the start of the upload gives false, the error gives true, and the next upload gives false again before its URL is put together. If that second upload also fails, the value goes from false to true once more, so the view sees a fresh change and not a stale true. An upload that never reports an error leaves the value at false.

Overlapping uploads are the awkward case. If one starts while an earlier one is still running and the earlier one then fails, the flag turns true although the newer one may yet succeed. I accept that, since a failure did happen, and the comment on the property describes exactly this rule. The notification arrives on whatever thread the uploader uses for its error, which still has to be checked for any listener that touches controls directly. A test should pin down that the value starts false, turns true with a notification after a failed upload, and is false again as soon as another upload begins.

@@ -46,6 +46,8 @@
 
         private bool _bProfileImageDownloadComplete;
 
+        private bool _bProfileImageUploadFailed;
+
         public WebCamManager()
         {
             _objServiceManager = ServiceManager.Instance;
@@ -133,12 +135,33 @@
         }
 
         /// <summary>
+        /// True once an upload has reported an error, and false again as soon as another upload
+        /// starts. Only the upload code sets it, so views should bind to it one-way.
+        /// </summary>
+        public bool ProfileImageUploadFailed
+        {
+            get
+            {
+                return _bProfileImageUploadFailed;
+            }
+            private set
+            {
+                _bProfileImageUploadFailed = value;
+                RaisePropertyChanged("ProfileImageUploadFailed");
+            }
+        }
+
+        /// <summary>
         /// The configured URL is a template. For example, with user alice and tenant t1, [USERNAME]
         /// becomes alice and [TENANT] becomes t1 wherever they appear. The file is sent with
         /// content type image/png.
         /// </summary>
         private void UploadFile(string strUserName, string strTenant, string strFilePath)
         {
+            // A new attempt clears the failure of an earlier one. This comes first so that an
+            // error reported by this upload is never overwritten.
+            ProfileImageUploadFailed = false;
+
             StringBuilder url = new StringBuilder(Config.UploadProfileImageURL);
             url.Replace("[USERNAME]", strUserName);
             url.Replace("[TENANT]", strTenant);
@@ -181,6 +204,11 @@
             uploader.UploadComplete -= new EventHandler(OnUploadComplete);
             uploader.UploadError -= new EventHandler(OnUploadError);
             _objUploaders.Remove(uploader);
+
+            // The view is told before the folder is cleared, so a problem while clearing cannot
+            // hide the failed upload.
+            ProfileImageUploadFailed = true;
+
             if (Directory.Exists(Config.UserProfileImage))
             {
                 RemoveProfileImages();
